Key ratios A5 and A6 are built on a two-year average. For a company in its first financial year there is no earlier year, yet the average still counts it as zero and comes out at half the real figure. A5 then shows half and A6 double what it should. When no earlier financial year exists, both should use this year's figure alone. Companies with two years must keep today's results.

A5 and A6 both write the same expression: half of the sum of CalcLastYear and CalcThisYear, for B7 in one case and B6 in the other. The factor 0.5 is fixed, so it assumes that both years exist. CalcLastYear is guarded by its own zero-date check, and when the earlier range is missing it probably yields 0 without a lookup. That 0 is harmless as a value on its own, but inside the average it acts as a real year with an empty balance.

The effect is easy to work through. Take A5 with B7 at 200 this year, R1 at 1000 and no earlier range. D1 is 0.5 * 200 * 365 = 36500, D2 is 1250, and the ratio is 29.2. Using this year's value alone, D1 becomes 73000 and the ratio 58.4. For A6, with R1 at 600 and B6 at 200, the divisor is 100 today, which gives 6; with the fix it is 200, which gives 3. The two errors go in opposite directions because the average is the numerator in A5 and the divisor in A6.

I want one private helper, CalcAverage, that both branches call with their term. It asks whether the earlier range exists, using the two dates already held in Frame, and picks either the average or this year's value. Testing whether CalcLastYear returned 0 would be shorter, but wrong: an earlier year that exists and really has a balance of 0 must still count as a year. Changing CalcLastYear to fall back to this year's figure would also be misleading, since its name promises last year's value. With the dates as the test, B6 at 0 last year and 200 this year still averages to 100.

If only one of the earlier dates is zero, the range is unusable, so I treat it as no earlier year. A missing range for this year is a different case, and I leave it alone: the average is then still half of last year's value, as now. When both ranges exist, the helper reads last year first and then this year, and the arithmetic is the same, so those results do not move. The finite checks stay in the two branches, around D1 and D2 as today, so a non-finite operand is handled where it always was. The comments on both branches speak only of a two-year average, so they need to mention the single-year case.

The signature of Calc stays as it is, so callers only notice the corrected figures for A5 and A6. The sibling units for other countries have their own Calc, and whether they need the same rule is a separate question. Tests should pin A5 at 43.8 with B7 at 100 and 200 and R1 at 1000, and at 58.4 without the earlier range, within a small tolerance. For A6 the matching pair is 4 and 3. One more case should have an earlier year whose stored value is 0, to prove that it is still averaged in.

@@ -61,10 +61,11 @@
 							{
 								// Two-year average of B7 scaled by 365, divided by R1 times 1.25.
 								// With B7 at 100 and 200 and R1 at 1000, D1 = 150 * 365 = 54750,
-								// D2 = 1250 and the result is 43.8. CheckFinite runs on both
+								// D2 = 1250 and the result is 43.8. Without an earlier year B7 at
+								// 200 counts alone and the result is 58.4. CheckFinite runs on both
 								// operands before SaveDiv, so a non-finite operand throws
 								// OverflowException out of Calc rather than becoming 0.
-								double D1 = 0.5 * (CalcLastYear(ref Frame, "B7") + CalcThisYear(ref Frame, "B7")) * 365;
+								double D1 = CalcAverage(ref Frame, "B7") * 365;
 								double D2 = CalcThisYear(ref Frame, "R1") * 1.25;
 
 								return SaveDiv(CheckFinite(D1), CheckFinite(D2));
@@ -73,9 +74,10 @@
 								if (0 == Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Id, "A6"))
 								{
 									// R1 over the two-year average of B6: R1 600 with B6 at 100
-									// and 200 gives 600 / 150 = 4. Only the average is checked
+									// and 200 gives 600 / 150 = 4. Without an earlier year B6 at
+									// 200 counts alone and gives 3. Only the average is checked
 									// before dividing, and the quotient is checked inside SaveDiv.
-									double D2 = 0.5 * (CalcLastYear(ref Frame, "B6") + CalcThisYear(ref Frame, "B6"));
+									double D2 = CalcAverage(ref Frame, "B6");
 
 									return SaveDiv(CalcThisYear(ref Frame, "R1"), CheckFinite(D2));
 								}
@@ -347,6 +349,27 @@
 		}
 
 		/// <summary>
+		/// Average of Term over last year and this year. When either date of last year's range is
+		/// zero there is no earlier year to average with, so this year's value is returned alone
+		/// instead of being halved. An earlier year whose value is 0 still counts as a year.
+		/// </summary>
+		private static double CalcAverage([In] ref TCalcFrame Frame, [In] string Term)
+		{
+			double _result;
+			
+			if (Frame.StartDateLastYear != (TDateTime)0 && Frame.EndDateLastYear != (TDateTime)0)
+			{
+				_result = 0.5 * (CalcLastYear(ref Frame, Term) + CalcThisYear(ref Frame, Term));
+			}
+			else
+			{
+				_result = CalcThisYear(ref Frame, Term);
+			}
+
+			return _result;
+		}
+
+		/// <summary>
 		/// Same as CalcThisYear, but over the range built from Year + 2, and guarded by that
 		/// range's own zero-date check.
 		/// </summary>
